ServerValidator's table of registered connections can be read by certificate callbacks while other threads register or remove connections, and nothing coordinates that access. A connection closing at the wrong moment can make a callback throw, and overlapping registrations can throw or damage the table. Registering, removing and looking up connections should be safe from any thread, with single-threaded results exactly as they are today.

The validator keeps its registered connections in a plain Dictionary keyed by connection group name, and the comment on the field says outright that there is no locking. Validate is hooked onto ServicePointManager.ServerCertificateValidationCallback, which is process-wide, so it runs on whichever thread is performing a TLS handshake. AddConnection and RemoveConnection are probably called as connections open and close, on the application's own threads. A Dictionary supports concurrent readers only while nobody writes, so this sharing is unsafe as it stands.

The failure is easy to trace through the lookup. Say group "g1" is registered and a callback arrives for it. Today Validate asks ContainsKey("g1"), gets true, and then reads m_connections["g1"] as a second step. If another thread runs RemoveConnection("g1") between the two, the indexer throws KeyNotFoundException inside the callback. With one guarded TryGetValue there are only two outcomes: the entry is found and the checks go on with it, or it is already gone and the block is skipped, just as it is for a group that was never registered. AddConnection has the same gap: two threads registering "g2" can both see ContainsKey return false, and the second Add throws ArgumentException. Once the test and the Add happen as one step, the second thread finds the key present and leaves the first registration in place, which is the rule the comment there already states.

I use a private lock object around each access to the table. A ConcurrentDictionary would also do the job, but it needs a newer framework, and I would have to check which version the project targets. A plain lock works everywhere and keeps the field's type. Swapping ContainsKey for TryGetValue without a lock would close the KeyNotFoundException window but would still read the table while another thread resizes it, so that alone is not enough.

The lock should cover the lookup and nothing more. The checks after it work on the entry, its connection string and its connection, and holding the lock through them would make unrelated handshakes wait on each other. I also read the group name before taking the lock, so no foreign property getter runs while it is held. One consequence is that a connection removed just after the lookup is still validated against the entry already fetched; that can happen today too, and it is harmless to the table. A sender that is not an HttpWebRequest, or one with a null group name, still never reaches the dictionary.

The field comment has to change, since it would otherwise claim there is no locking. A test should pin the sequential rules first: a second AddConnection for the same group is ignored, and RemoveConnection for an unknown group does nothing. A stress test that adds and removes the same few group names from several threads, and expects no exception, then covers the concurrent side, although a race like this can only be made likely, not certain.

@@ -142,10 +142,11 @@
     internal class ServerValidator
     {
         /// <summary>
-        /// The table is keyed by HttpWebRequest.ConnectionGroupName. It is a plain Dictionary with
-        /// no locking.
+        /// The table is keyed by HttpWebRequest.ConnectionGroupName. It is a plain Dictionary, so
+        /// every access must hold m_connectionsLock: callbacks arrive on arbitrary threads.
         /// </summary>
         private Dictionary<string, ValidationEntry> m_connections;
+        private readonly object m_connectionsLock = new object();
 
         public ServerValidator() 
         {
@@ -177,10 +178,20 @@
 
             var httpWebRequest = sender as System.Net.HttpWebRequest;
 
-        if (httpWebRequest != null && httpWebRequest.ConnectionGroupName != null && m_connections.ContainsKey(httpWebRequest.ConnectionGroupName))
-            {
-                var entry = m_connections[httpWebRequest.ConnectionGroupName];
-
+            string requestGroup = httpWebRequest != null ? httpWebRequest.ConnectionGroupName : null;
+            ValidationEntry entry = null;
+
+            // Hold the lock for the lookup only; the checks below use the entry, not the table.
+            if (requestGroup != null)
+            {
+                lock (m_connectionsLock)
+                {
+                    m_connections.TryGetValue(requestGroup, out entry);
+                }
+            }
+
+            if (entry != null)
+            {
                 var connStr = entry.ConnectionString;
                 var xmlaConnection = entry.XmlaConnection;
 
@@ -281,14 +292,20 @@
         public void AddConnection(string groupName, XmlaConnection connection, EltaNor.DatabaseInterfaces.ConnectionString connstr)
         {
             // The first registration for a group wins; a later one with the same name is ignored.
-            if (!m_connections.ContainsKey(groupName))
-                m_connections.Add(groupName, new ValidationEntry(connection, connstr));
+            lock (m_connectionsLock)
+            {
+                if (!m_connections.ContainsKey(groupName))
+                    m_connections.Add(groupName, new ValidationEntry(connection, connstr));
+            }
         }
 
         public void RemoveConnection(string groupName)
         {
-            if (m_connections.ContainsKey(groupName))
-                m_connections.Remove(groupName);
+            lock (m_connectionsLock)
+            {
+                if (m_connections.ContainsKey(groupName))
+                    m_connections.Remove(groupName);
+            }
         }
 
     };
